A base label on the map stays in play when the player cannot see it. Once the camera height has faded it to nothing it can still catch clicks. It can be drawn for a base behind the camera, and it stays on screen when it has no base. The red attack bar also dims when base data is refreshed, because each new fade starts from wherever the last one left off.

Labels that cannot be seen, or have no base, should be invisible, ignore clicks and rest their red bar. A returning label's bar should pulse from full strength, and a refresh should not disturb a running pulse.

The per-frame method fades the label by writing only one thing, the alpha of its CanvasGroup. In Unity, alpha and raycast blocking are separate settings on that component, so an alpha of 0 makes the label invisible without taking it out of pointer input. The labels are created with a Button on them, so an invisible one can swallow a click meant for the map, or act on a base the player did not know was there.

The height bands make this an ordinary situation. Below a camera height of 150 the alpha comes from a ramp between 100 and 120, and from 150 up it comes from a ramp that falls from 300 to 400. At a height of 90 or 450 every positioned label therefore has alpha 0 and still blocks the pointer. The player has nothing on screen to explain why a click went astray.

The second hole is the base behind the camera. The alpha depends on the camera's height alone and ignores where the base lies relative to the view. With the camera at height 200 the ramp gives 1 whatever the projected depth is, so a base at depth -50 gets a fully opaque label at a projected position that means nothing. I read the z of the projected position as signed depth, which is probably what GetScreenPosition returns. That has to be confirmed, because if it returned an unsigned distance the new depth test would simply never trigger.

The third hole is the label with no base. The whole body of OnUpdatePositionInput sits under a check that _mainMapBase is not null, and nothing happens otherwise. Before Set runs, the label keeps whatever look its prefab has. Unity also compares a destroyed object equal to null, so if a base object is destroyed, its label freezes at its last place and alpha and still takes clicks. A label with nothing to point at belongs in the same hidden state as a faded one.

The red bar has a related flaw. When IsDominionPlayerToEnamy is true, Set starts an endless one-second DOFade to 0 without looking for one already running. When it is false, Set calls DOKill and disables the bar, but DOKill leaves the colour where the tween had taken it. A tween takes its starting value from the target when it begins, so both paths let a half-faded alpha become the new maximum.

Take a bar whose own alpha is 1 and a refresh 0.6 seconds into a cycle. The alpha is then about 0.4. Under the present lines a second endless tween begins there, and since both write the same colour, the later one probably wins and the bar pulses from 0.4 down to 0. If the base stops being attackable at that moment and later becomes attackable again, the result is the same: the bar comes back pulsing from 0.4. Under the new lines the first case leaves the running pulse alone, and the second restores 1 when the pulse stops, so the next pulse starts from 1.

I want one place that decides whether the label is shown, because all three holes are the same question. SetLabelAlpha writes the alpha, treats anything above 0 as shown, and on a change of state updates blocksRaycasts and the pulse. OnUpdatePositionInput only has to hand it the right number: 0 with no base, 0 when the depth is not above 0, and the height alpha otherwise. The height ramps move unchanged into GetHeightAlpha, so a base in front of the camera gets exactly the alpha it gets now.

Deactivating the GameObject is the tempting shortcut, but it does not work here. The label moves and fades itself from its own Update, and an inactive object receives no Update, so it could never bring itself back. Disabling the Button would cover clicks on that component but would leave the label's images in the way of whatever is underneath. The CanvasGroup is already fetched for the fade, and blocksRaycasts covers the whole label at once.

I also considered clearing interactable on the same CanvasGroup. That would push the button through its disabled transition and could affect keyboard or pad selection, which probably matters on this map and is a separate question from pointer clicks. I leave it alone, so selection by other means works as it does today. The threshold stays at strictly above 0: at height 102 the alpha is 0.1, the label is faint but visible, and it keeps its clicks.

For the pulse, RefreshRedPulse compares what is wanted, attackable and shown, with what is running, and returns when they agree. That check is what stops tweens from stacking, since Set can be called as often as the map view likes. On starting, it records the bar's current alpha in _redAlpha, and on stopping it kills the tween and writes that value back. Because every stop restores it, every start sees the bar's own alpha, and I do not have to assume that this value is 1.

Set still decides attackability and still switches _red.enabled itself, so a bar for a base that cannot be attacked is disabled straight away. It now stores the answer in _canAttack as well, because visibility can change long after Set has returned. If Set runs while the label is hidden, no pulse starts; the answer waits until SetLabelAlpha sees the label return and asks for a refresh.

The starting state needs care. _isShown begins as true, which matches a label that blocks the pointer as it comes from its prefab. If Set runs before the first frame update, the pulse begins at once as it does today, and a label that turns out to be hidden stops it on that update. If no Set has run, the first update hides the label, and a later update brings it back once a base is stored. Any screen that deliberately displays one of these labels without calling Set would lose it; that is unlikely, but worth checking.

There are two side effects I accept. A label that returns begins a fresh one-second fade instead of joining one that kept running unseen, which is also why it comes back at full strength. And blocksRaycasts is written only when the shown state changes, so any other code that sets it on the same object would be overruled at the next change and not on every frame. Position and size are still written for every label that has a base, hidden or not, so anything that relies on the label's transform keeps getting the same values.

Tests should pin down the transitions more than the ramps. With a base at depth 100, height 110 should give alpha 0.5 with raycasts blocked, height 90 should give alpha 0 with raycasts let through, and height 110 again should restore both. Depth -50 at height 200 should give alpha 0, and so should a label whose base has been destroyed. For the bar, calling Set twice with attackable data should leave one tween on _red, and hiding the label in mid-fade should put the bar's alpha back to the value it had before the pulse began.

@@ -3,7 +3,9 @@
  * commander icons and total troop strength from the base data and enemy divisions. Update calls
  * OnUpdatePositionInput every frame to move, size and fade the label from the base's projected
  * position and the main camera's height. Positioning does nothing until Set has stored the
- * MainMapBase it depends on.
+ * MainMapBase it depends on. A label that cannot be seen, because it is faded out, its base is
+ * behind the camera or it has no base, lets clicks through and rests its red bar until it is
+ * shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,60 @@
  
     private MainMapBase _mainMapBase;
 
+    /// <summary>
+    /// 攻撃できるかどうか
+    /// </summary>
+    private bool _canAttack = false;
+
+    /// <summary>
+    /// 表示中かどうか
+    /// </summary>
+    private bool _isShown = true;
+
+    /// <summary>
+    /// 赤バーが点滅中かどうか
+    /// </summary>
+    private bool _isPulsing = false;
+
+    /// <summary>
+    /// 点滅前の赤バーの透明度
+    /// </summary>
+    private float _redAlpha = 1f;
+
     private void Start() {
     }
 
     private void Update()
     {
         OnUpdatePositionInput();
+    }
+
+    /// <summary>
+    /// 赤バーの点滅を現在の状態に合わせる
+    /// </summary>
+    private void RefreshRedPulse()
+    {
+        // The bar pulses only while the base can be attacked and the label can be seen. A pulse
+        // that is already running is left alone, so repeated calls never stack tweens.
+        bool pulse = _canAttack && _isShown;
+        if (pulse == _isPulsing) return;
+        _isPulsing = pulse;
+
+        if (pulse)
+        {
+            // Fades to transparent over one second in an endless loop.
+            _redAlpha = _red.color.a;
+            _red.DOFade(0, 1f).SetEase(Ease.Linear).SetLoops(-1);
+        }
+        else
+        {
+            // DOKill leaves the alpha wherever the fade had got to. Put it back, so that the next
+            // pulse starts from full strength.
+            _red.DOKill();
+            Color c = _red.color;
+            c.a = _redAlpha;
+            _red.color = c;
+        }
     }
 
     /// <summary>
@@ -94,18 +144,11 @@
             m_Ic[i].gameObject.SetActive(dvdD != null);
         }
         //攻撃できるかどうか
-        if (mp.IsDominionPlayerToEnamy())
-        {
-            _red.enabled = true;
-            // Bases that pass IsDominionPlayerToEnamy get a red bar that fades to transparent over
-            // one second in an endless loop. Otherwise the tween is killed and the bar hidden.
-            _red.DOFade(0, 1f).SetEase(Ease.Linear).SetLoops(-1);
-        }
-        else
-        {
-            _red.DOKill();
-            _red.enabled = false;
-        }
+        _canAttack = mp.IsDominionPlayerToEnamy();
+        // Bases that pass IsDominionPlayerToEnamy get a pulsing red bar. Otherwise the pulse is
+        // stopped and the bar hidden.
+        _red.enabled = _canAttack;
+        RefreshRedPulse();
     }
 
 
@@ -128,6 +171,37 @@
         return new Vector2(v.x, v.z);
     }
 
+    /// <summary>
+    /// カメラの高さからラベルの透明度を返す
+    /// </summary>
+    /// <returns></returns>
+    private float GetHeightAlpha()
+    {
+        float sts = Camera.main.transform.position.y;
+        // Below a camera height of 150 the label fades in between 100 and 120. From 150 up it
+        // fades out between 300 and 400, so a height of 350 gives alpha 0.5.
+        if (sts < 150) return Mathf.InverseLerp(100, 120, sts);
+        return Mathf.InverseLerp(400, 300, sts);
+    }
+
+    /// <summary>
+    /// ラベルの透明度を設定し、見えない間はクリックと点滅を止める
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetLabelAlpha(float alpha)
+    {
+        CanvasGroup st = GetComponent<CanvasGroup>();
+        st.alpha = alpha;
+
+        bool shown = alpha > 0;
+        if (shown == _isShown) return;
+        _isShown = shown;
+
+        // An alpha of 0 alone does not stop the label from catching the pointer.
+        st.blocksRaycasts = shown;
+        RefreshRedPulse();
+    }
+
     private Vector3 _updateVector = Vector3.zero;
 
 
@@ -136,7 +210,9 @@
     /// </summary>
     public void OnUpdatePositionInput()
     {
-        if (_mainMapBase != null)
+        // Before Set, or once the base object is destroyed, there is nothing to label.
+        if (_mainMapBase == null) SetLabelAlpha(0);
+        else
         {
             Vector3 r = _mainMapBase.GetScreenPosition(_index);
             //Screen座標から実画面変換
@@ -151,12 +227,9 @@
             sumAngle= Mathf.Clamp(sumAngle, 0.2f, 1.0f);
             GetComponent<RectTransform>().sizeDelta = new Vector3(150 * sumAngle, 200 * sumAngle);
 
-            CanvasGroup st = GetComponent<CanvasGroup>();
-            float sts = Camera.main.transform.position.y;
-            // Below a camera height of 150 the label fades in between 100 and 120. From 150 up it
-            // fades out between 300 and 400, so a height of 350 gives alpha 0.5.
-            if (sts < 150) st.alpha = Mathf.InverseLerp(100, 120, sts);
-            else st.alpha = Mathf.InverseLerp(400, 300, sts);
+            // A base behind the camera has no depth above 0 and its projected position means
+            // nothing, so its label is hidden whatever the camera height is.
+            SetLabelAlpha(r.z > 0 ? GetHeightAlpha() : 0f);
 
                 
         }
